When the attribute selection dialog is opened with a restricted list of data types, an element of an allowed type disappears whenever the element that contains it is of another type. The user cannot reach a perfectly valid attribute and gets no hint that it exists.

Such attributes should be reachable at any depth. The enclosing elements should appear greyed and already opened, purely to lead to them, and must not be selectable themselves. Elements that are unsuitable and contain nothing suitable stay hidden. Without a type restriction the dialog should behave as it does today.

The dialog filters elements in two places. populateTreeNode asks addBONodeElement for a complete subtree per top-level element and then adds it to the tree only if it has a type name, the type passes isAllowedDataType and the text is not SAP_UUID. Inside addBONodeElement, each child passes a similar type test before it is attached to its parent. Both tests look only at the entry's own type, in slot 3 of its Tag, and never at what hangs below it.

That is the cause of the gap. The subtree is built first and judged afterwards, so a suitable child can already be attached to its parent when the parent is turned away for its own type. The child goes with it. The same happens one level further down, because a rejected child in addBONodeElement takes its own children along.

A concrete case makes it plain. Say the allowed list is ["DATE"], and a node has an element Period of type PERIOD with a child StartDate of type DATE. Today StartDate passes the inner test and is attached to Period, then populateTreeNode finds that PERIOD is not in the list and does not add Period. The user sees neither, although StartDate is exactly what the caller asks for.

With the new rule the inner step is the same for StartDate, but Period is now judged on two grounds. Its type still fails, yet it has one entry below it, so it is added as a grey group. Selecting StartDate works as for any other element, and selecting Period is refused. An element Note of type TEXT with no suitable child fails on both grounds and stays out, as it does now.

The order of construction makes this cheap. Children are filtered before their parent is judged, so a parent that still has entries in its Nodes collection must lead to something allowed. I need no separate search through the element model; a count of zero or more than zero is enough, and it holds at every depth because each level applies the same rule to the one below.

For that to be true, both places have to use the same decision. If only the top-level test changed, an allowed element inside two nested containers of other types would still be lost at the inner one. So I put the decision in one method, acceptElementNode, and call it from both. The extra conditions in populateTreeNode, the non-empty type name and the SAP_UUID exclusion, stay there, since the inner filter does not have them today.

I put the call last in that condition on purpose. Accepting a group also changes its appearance, and there is no sense in doing that to an entry the other two conditions reject anyway. The three tests are joined with a plain and, so for entries of an allowed type the order makes no difference to the result.

I considered hoisting the suitable children up to the level of the rejected parent instead. That would avoid grey entries, but the child's Name key and its displayed path are built along the tree, and the selection handler takes displayName from FullPath and resExpression from the node's position. Moving an entry would yield a path that leaves out the enclosing element. Keeping the container in place leaves all of that correct.

Simply dropping the parent test is also wrong. Period would then be selectable and the caller would receive a type it has excluded. The selection handler therefore has to refuse groups. It already refuses entries of kind Node by putting the selection back on prevNode and returning before any result field is written, so a group takes the same path: abapTypeName, displayName and resExpression keep what the last accepted choice gave them.

To recognise a group I do not add another slot to the Tag. An element that is in the tree although its type is not allowed can only be there as a group, so the kind and the type name already carry the answer. isSelectable reads both: it says no to the Node kind, and otherwise returns what isAllowedDataType says. With ["DATE"], StartDate gives true and Period gives false, and no second marker can drift out of step with the type list.

The look of a group matters because a refused click is otherwise puzzling. Grey text says it is not a candidate. I also call Expand on it, since a closed grey entry looks like a dead end and the entries below are the only reason it is shown. The entry is not attached to the tree at that moment; TreeNode remembers the request and opens once it is realised. I reset the background as well, in case an existing binding points at the element and has highlighted it.

Callers without a restriction must notice nothing. The parameter editor and the third wizard page both pass null for the type list, and null allows every type, so acceptElementNode returns true at its first test and no group is ever formed. The inner filter had its own null check in front of the type test; that becomes redundant because the type test gives the same answer for null. An empty array allows nothing, so no leaf survives, no parent has entries left, and no element is shown, just as now.

A few limits remain. Moving through the tree with the arrow keys onto a group sends the selection back, which is what already happens on a Node entry, and I leave that alone. The second responsibles page opens the dialog in the mode that does not create a parameter; whether it passes a type list in every case still has to be checked, but if it does, it gets more entries to offer and never a selection of an excluded type.

A test should pin down the Period example with ["DATE"]: Period present and grey, StartDate below it and selectable, Note absent. It should add a case with two nested containers, to prove that the inner filter follows the rule, and one where SAP_UUID stays hidden. It should also choose StartDate, then select Period, and check that the three result fields still describe StartDate. Finally, a null list should give a tree without any grey entry.

@@ -57,8 +57,9 @@
 
         BusinessObject bo;
         /// <summary>
-        /// Type names an element must have to be listed; null allows every type (see
-        /// isAllowedDataType).
+        /// Type names an element must have to be chosen; null allows every type (see
+        /// isAllowedDataType). An element of another type is listed only as a group, and only when
+        /// an element of an allowed type lies somewhere below it (see acceptElementNode).
         /// </summary>
         public string[] paramDataType;
         public String resExpression = "";
@@ -81,8 +82,8 @@
         private string referenceBONode = string.Empty;
 
         /// <summary>
-        /// Last accepted selection, restored when the user clicks a Node entry and un-highlighted
-        /// when another element is chosen.
+        /// Last accepted selection, restored when the user clicks a Node entry or a group (see
+        /// isSelectable) and un-highlighted when another element is chosen.
         /// </summary>
         private TreeNode prevNode;
         /// <summary>
@@ -328,11 +329,13 @@
                         childTreeNode = addBONodeElement(rootNode, attrs[i]);
 
                         if (!String.IsNullOrEmpty(((String[])childTreeNode.Tag)[3])
-                               && isAllowedDataType(((String[])childTreeNode.Tag)[3])
-                               && childTreeNode.Text != "SAP_UUID" )
+                               && childTreeNode.Text != "SAP_UUID"
+                               && acceptElementNode(childTreeNode))
                         {
-                            // Only elements with a type name, an allowed type and a name other
-                            // than SAP_UUID are added.
+                            // Elements without a type name and SAP_UUID are never added. Any other
+                            // element is added if its type is allowed, or as a group if an element
+                            // of an allowed type was found below it. acceptElementNode comes last
+                            // because it changes the look of an entry that becomes a group.
                             rootNode.Nodes.Add(childTreeNode);
                         }
                     }
@@ -367,6 +370,69 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an element entry is shown in the tree. An entry of an allowed type is
+        /// shown as it is. An entry of another type is shown as a group when it still has entries
+        /// below it, and is dropped otherwise.
+        /// </summary>
+        /// <param name="elementNode">Entry from addBONodeElement, whose own child entries are already filtered</param>
+        /// <returns>true-if the entry is to be added to its parent; false-if it is to be dropped</returns>
+        private bool acceptElementNode(TreeNode elementNode)
+        {
+            string[] tagList = (string[])elementNode.Tag;
+
+            if (isAllowedDataType(tagList[3]))
+            {
+                return true;
+            }
+
+            // addBONodeElement adds a child entry only if this method accepted it, so any entry
+            // left here is of an allowed type or leads to one. With ["DATE"], an element "Period"
+            // of type "PERIOD" is kept for its child "StartDate" of type "DATE", while "Note" of
+            // type "TEXT" without such a child is dropped.
+            if (elementNode.Nodes.Count == 0)
+            {
+                return false;
+            }
+
+            showAsGroup(elementNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an element entry the look of a group: greyed, because it cannot be chosen, and
+        /// opened, because only the entries below it are of interest.
+        /// </summary>
+        /// <param name="elementNode">Entry whose own type is not allowed</param>
+        private void showAsGroup(TreeNode elementNode)
+        {
+            // addBONodeElement may have highlighted the entry for an existing binding, which would
+            // make it look like a valid choice.
+            elementNode.BackColor = Color.White;
+            elementNode.ForeColor = Color.Gray;
+
+            // The entry is not part of the tree yet. TreeNode remembers the request and expands as
+            // soon as the entry is really created in the tree view.
+            elementNode.Expand();
+        }
+
+        /// <summary>
+        /// Checks if a tree entry can be chosen as the result of the dialog. BO nodes never can,
+        /// and neither can groups. A group needs no marker of its own: an element whose type is not
+        /// allowed is in the tree only if acceptElementNode kept it as a group.
+        /// </summary>
+        /// <param name="tagList">Tag of the tree entry</param>
+        /// <returns>true-if the entry can be chosen; false-if it only leads to other entries</returns>
+        private bool isSelectable(string[] tagList)
+        {
+            if (__NODE_LABEL__.Equals(tagList[1]))
+            {
+                return false;
+            }
+
+            return isAllowedDataType(tagList[3]);
         }
 
         /// <summary>
@@ -453,7 +519,7 @@
             }
 
             // Element kinds take their type name from TypingDataTypeKey and recurse into child
-            // elements, adding only children of an allowed type.
+            // elements, adding only children of an allowed type and groups that lead to one.
             if (__ELEMENT_LABEL__.Equals(tagList[1]))
             {
                 tagList[3] = element.TypingDataTypeKey.ProxyName;
@@ -472,8 +538,9 @@
 
                         if (child != null)
                         {
-                            if (paramDataType == null
-                                || isAllowedDataType(((String[])child.Tag)[3]))
+                            // The child's own children were filtered in the call above, so a child
+                            // of another type is kept here if something below it can be chosen.
+                            if (acceptElementNode(child))
                             {
                                 boNodeTreeNode.Nodes.Add(child);
                             }
@@ -505,15 +572,16 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Node entries cannot be chosen: setting SelectedNode back to prevNode raises
-            // AfterSelect again for that node.
+            // Node entries and groups cannot be chosen: setting SelectedNode back to prevNode
+            // raises AfterSelect again for that node. The result fields keep the values of the
+            // last accepted selection.
             TreeView tree = (TreeView)sender;
             TreeNode selectedNode = tree.SelectedNode;
             string[] tagList = (String[])selectedNode.Tag;
 
-            // if node is selected, don't allow and
+            // if node or group is selected, don't allow and
             // reselect previous node
-            if (__NODE_LABEL__.Equals(tagList[1]))
+            if (!isSelectable(tagList))
             {
                 tree.SelectedNode = prevNode;
                 return;
